Save in MaliHesapBLL loses track of the account's ID. When an existing account is updated and the data layer gives back a blank ID, the caller gets that blank, although the periods were just saved under the known HesapID. The page keeps the result as its selected account, so a later delete has no ID. After an insert, the entity passed in still looks new, so saving it again would insert it twice. A whitespace-only HesapID counts as new but still reaches the data layer unchanged. Save should return the account's real ID, leave it on the entity, and pass no whitespace-only HesapID on.

Save already works out the right account ID, but keeps it to itself. After dal.save it computes hesapId, which is newId when that is filled and hesap.HesapID otherwise, and it uses hesapId for SaveMaliDonemler. Then it returns newId, the raw result. The comment there even says that callers may receive a blank value. So the method knows which account it has just written to and still reports nothing for it.

This matters because of how the result is used. The account page assigns the return value of Save to SelectedHesapID and later passes SelectedHesapID to Delete. The header comment says that Delete checks that an ID was given, so a blank selection cannot be deleted. I have not confirmed when the data layer returns a blank ID. The fallback to hesap.HesapID suggests that an update is the probable case, and the code clearly provides for it.

Take an entity whose HesapID is "15", and suppose that dal.save returns an empty string. Today hesapId becomes "15", the periods are saved under "15", and the caller receives the empty string. With the change the periods are still saved under "15", and the caller receives "15" too. If dal.save returns "15" itself, the result is the same before and after, because a filled newId wins in both versions.

The second gap is on the entity. Take a new account with an empty HesapID for which dal.save returns "42". Today nothing in Save's closing lines puts "42" on hesap, so the object still looks like a new record. The header says that new or existing depends only on whether HesapID is blank, so passing the same object to Save again would take the insert path again. The worst moment is when SaveMaliDonemler throws: the account has been saved, the caller has no return value, and a retry with the same object probably creates a second account. I therefore assign hesap.HesapID before the periods are saved, not after. A retry is then treated as an update of "42". This does not make the two saves atomic. A transaction would have to be arranged in the data layer, which is beyond what this method can do with the two calls it makes.

The third gap is a mismatch over whitespace. IsBlank trims the value, so a HesapID of two spaces takes the new-record branch, where the current user becomes the creator and the updater is cleared. However, the two spaces stay on the entity and go to dal.save. If the data layer tests only for null or empty, it would probably treat the same entity as an update and look for an account that does not exist. Emptying the value in the new-record branch makes both layers see the same kind of record.

I keep that clean-up narrow. Inside the branch HesapID is already known to be blank, so a value that is not null or empty can only be whitespace, and only that value is replaced with string.Empty. A null HesapID stays null and an empty one stays empty, so ordinary inserts reach dal.save exactly as they do now. I also considered trimming every ID, but a filled ID with surrounding spaces may match how it is stored, and changing it could break a lookup. The comment on IsBlank should say that it only tests a value, because that is the trap behind this mismatch.

One case has no good answer: both newId and hesap.HesapID are blank after the save. Today the periods are skipped and the raw result is returned. I keep both behaviours, with an early return of newId, so a caller that interprets null or an empty string there sees no difference. Throwing an exception would be a new rule about what a blank result means, and the code gives no basis for one. The entity's HesapID is not written in that case either.

The fix could also live in the page, by keeping the old SelectedHesapID when Save returns a blank one. That would repeat a decision Save has already made, and every other caller would need the same workaround. Returning hesapId keeps the signature, and the assignment in the page compiles as before. The header comment and the comment above the fallback have to change with it, since the latter promises the raw result in every case.

Tests should pin down the update with a blank result returning the existing HesapID, and the insert returning the new ID with the entity carrying it. They should also check that the entity already has the ID when SaveMaliDonemler fails, that a whitespace-only HesapID arrives at dal.save empty, and that the doubly blank case still skips the periods. Since Save creates MaliHesapDAL directly, these probably have to run against a test database.

@@ -3,7 +3,10 @@
  * layer, and then saves its fiscal periods under the resulting account ID. Save always calls
  * Validate first, because Validate also changes the account: it clears the linked bank account for
  * every type except 3. Whether the account is new or existing depends only on whether HesapID is
- * blank. Delete checks only that an ID was given and leaves everything else to the data layer.
+ * blank; a HesapID made only of whitespace is emptied before it reaches the data layer. Save
+ * returns the ID the account ends up with and also writes it back to HesapID, so both stay usable
+ * after an update as well as after an insert. Delete checks only that an ID was given and leaves
+ * everything else to the data layer.
  */
 using System;
 using CyteTra.MUH.Data;
@@ -13,6 +16,14 @@
 {
     public static class MaliHesapBLL
     {
+        /// <summary>
+        /// Inserts or updates the account together with its fiscal periods. On return
+        /// hesap.HesapID holds the ID of the saved account.
+        /// </summary>
+        /// <returns>
+        /// The ID of the saved account. It is blank only if the data layer gave no ID and the
+        /// account had none before.
+        /// </returns>
         public static string Save(MaliHesap hesap, string currentUserId)
         {
             Validate(hesap);
@@ -27,6 +38,11 @@
             }
             else
             {
+                // HesapID is blank here, so anything that is not null or empty is only whitespace.
+                // It is emptied so that the data layer also sees a new record.
+                if (!string.IsNullOrEmpty(hesap.HesapID))
+                    hesap.HesapID = string.Empty;
+
                 // For a new record the current user is the creator and the updater is cleared.
                 hesap.KaydedenKullaniciID = currentUserId;
                 hesap.GuncelleyenKullaniciID = string.Empty;
@@ -35,14 +51,20 @@
             MaliHesapDAL dal = new MaliHesapDAL();
             string newId = dal.save(hesap);
 
-            // If save returns a blank ID, the existing HesapID is used for the periods. If both
-            // are blank, the periods are skipped. Callers still receive save's raw result, which
-            // may be blank.
+            // If save returns a blank ID, the account keeps its existing HesapID. If both are
+            // blank, there is no ID to work with: the periods are skipped and the caller receives
+            // save's raw result.
             string hesapId = IsBlank(newId) ? hesap.HesapID : newId;
-            if (!IsBlank(hesapId))
-                dal.SaveMaliDonemler(hesapId, hesap.KurumID, hesap.MaliDonemler);
+            if (IsBlank(hesapId))
+                return newId;
 
-            return newId;
+            // The ID is written back before the periods are saved. If saving them fails, the
+            // entity no longer looks new, and saving it again updates the account instead of
+            // inserting it a second time.
+            hesap.HesapID = hesapId;
+            dal.SaveMaliDonemler(hesapId, hesap.KurumID, hesap.MaliDonemler);
+
+            return hesapId;
         }
 
         public static void Delete(string hesapID)
@@ -77,7 +99,9 @@
         }
 
         /// <summary>
-        /// A value made only of whitespace, such as "  ", counts as blank.
+        /// A value made only of whitespace, such as "  ", counts as blank. The value itself is not
+        /// changed, so code that passes it on has to empty it first if the receiver may test only
+        /// for null or empty.
         /// </summary>
         static bool IsBlank(string value) { return string.IsNullOrEmpty(value) || value.Trim().Length == 0; }
     }
